When a collapsed root node groups several kinds of root, the info bar runs its sections together: a heading such as "Stack frames:" or "Unidentified roots" appears on the same line as the end of the section above it. Every section heading after the first should begin on its own line, so that the summary can be read category by category. The heading texts, their order and the conditions for showing them should stay as they are.

The summary is handed to the info bar as TextFormat.BrowserHtml, and the sections sit inside a span styled white-space:nowrap. Between sections the code calls AppendHtml("\r\n"). In HTML under nowrap, a carriage return and line feed in the markup collapse to a single space, so that separator never moves anything to a new line. The code already relies on a real break elsewhere: the four headings that introduce a list end in <br />. Only the gap between sections is written as if the output were plain text.

The simplest case is a node with FinalizerQueuesCount and OtherRootsCount both 1 and the other counts 0. Today the span holds <b>Finalizer queue</b>, a raw newline, then <b>Unidentified roots</b>, and a browser shows "Finalizer queue Unidentified roots" on one line. With a <br /> as the separator the two headings take a line each. Likewise, with one static root described as A and one stack frame described as B, the "Stack frames:" heading currently lands right after A. It should come below A, with B under it.

I could swap the string in the five places that write it, but the same three steps (separator if something came before, heading, set any) are repeated in nearly every branch, and that repetition is how one wrong separator came to stand in five places. I prefer a small private AppendHeading that takes the formatter, the heading markup and any by reference, much as AddNodeLine takes its index by reference. The first section goes through it too; any is still false there, so nothing is put before it. Changing the span to a style that preserves newlines is the other option, but it would affect everything inside the span, including whatever whitespace the descriptions carry, so I leave the style alone.

The list bodies go through AppendText, not AppendHtml. That method probably encodes the text and turns its newlines into breaks, which would explain why the lists are built with "\r\n"; this still has to be checked, and I am not touching it here. One edge case does look different afterwards. If a count is positive but its list is empty, the heading's own <br /> is followed by the separator's <br />, so an empty line appears under that heading before the next one. I accept that, since it marks a category with nothing described and the next heading still starts on its own line.

A test should pin down the markup for two adjacent sections: exactly one <br /> between the finalizer queue and unidentified roots headings, and a <br /> between the last static description and the stack frames heading. It should also check that a node with a single category has no break before its heading, whichever category comes first, and that categories with a zero count still write nothing.

@@ -104,52 +104,41 @@
 				// The nowrap span keeps each description on a single line in the browser.
 				summary.AppendHtml("<span style=\"white-space:nowrap\">");
 
-				// "any" makes sure the "\r\n" separator goes only between sections, never before
-				// the first one.
+				// "any" makes sure the line break goes only between sections, never before the
+				// first one.
 				bool any = false;
 
 				// Headings follow the node's own counts, not the builders, so a positive count
 				// with no described roots still shows its heading.
 				if (node.StaticFieldsCount > 0)
 				{
-					summary.AppendHtml("<b>Static fields:</b><br />");
+					AppendHeading(summary, "<b>Static fields:</b><br />", ref any);
 					summary.AppendText(staticsSb.ToString());
-					any = true;
 				}
 				if (node.MethodsCount > 0)
 				{
-					if (any) summary.AppendHtml("\r\n");
-					summary.AppendHtml("<b>Stack frames:</b><br />");
+					AppendHeading(summary, "<b>Stack frames:</b><br />", ref any);
 					summary.AppendText(stackFrameSb.ToString());
-					any = true;
 				}
 				if (node.GcHandlesCount > 0)
 				{
-					if (any) summary.AppendHtml("\r\n");
-					summary.AppendHtml("<b>GC handles:</b><br />");
+					AppendHeading(summary, "<b>GC handles:</b><br />", ref any);
 					summary.AppendText(gcHandleSb.ToString());
-					any = true;
 				}
 				if (node.WeakGcHandlesCount > 0)
 				{
-					if (any) summary.AppendHtml("\r\n");
-					summary.AppendHtml("<b>Weak GC handles:</b><br />");
+					AppendHeading(summary, "<b>Weak GC handles:</b><br />", ref any);
 					summary.AppendText(weakGcHandleSb.ToString());
-					any = true;
 				}
 				// The finalizer queue and unidentified roots get a heading only, with no lines for
 				// each root.
 				if (node.FinalizerQueuesCount > 0)
 				{
-					if (any) summary.AppendHtml("\r\n");
-					summary.AppendHtml("<b>Finalizer queue</b>");
-					any = true;
+					AppendHeading(summary, "<b>Finalizer queue</b>", ref any);
 				}
 				if (node.OtherRootsCount > 0)
 				{
-					if (any) summary.AppendHtml("\r\n");
-					summary.AppendHtml("<b>Unidentified roots</b>");
-					any = true;
+					AppendHeading(summary, "<b>Unidentified roots</b>", ref any);
 				}
 				summary.AppendHtml("</span>");
 
@@ -159,6 +148,15 @@
 			{
 				((IInfoBarView)Output).Content = FormattedText.Empty;
 			}
+		}
+
+		private static void AppendHeading(HtmlFormatter summary, string headingHtml, ref bool any)
+		{
+			// A raw newline collapses to a space in the browser, so only a <br /> moves the heading
+			// off the last line of the section above it.
+			if (any) summary.AppendHtml("<br />");
+			summary.AppendHtml(headingHtml);
+			any = true;
 		}
 
 		private void AddNodeLine(RootReferrer root, StringBuilder nodesSb, ref int index)
